The time bar beside the log list only reacts to a finished left click, and it gives no hint of which day that click will reach. With many days on a short bar, each day is a few pixels tall, so hitting the right one is guesswork and every correction costs another click. Resting the pointer on the bar should show the day it stands for, both on the bar and as a readable date. Holding the left button and moving should scroll the list along, day by day. It is fine if scrolling then starts on press instead of release.

The bar has one mouse handler today, OnMouseClick. It checks for the left button, asks GetDayRange for the first and last day, and passes the result of GetDate for e.Y to ScrollToDate on the attached view. That is all the interaction there is: nothing reacts to pointer movement, and the painting code knows only the grey bar, the region-of-interest band and the orange day marks.

So the user learns which day a position means only after the list has jumped. The header comment says the days are mapped onto the control height with a 6 px margin at each end. Over a year of logs on a bar a few hundred pixels tall, a day gets about one pixel or less. Aiming without feedback at that scale is trial and error, and each try needs a full press and release.

I want two things that belong together: a preview of the day under the pointer, and scrolling that follows the pointer while the left button is down. Both need the same conversion from y to a day, so one method, FollowPointer, does the conversion once, updates the preview and scrolls if a drag is running. Press and move both go through it, so the date shown and the date scrolled to cannot drift apart.

For the readable date I choose a ToolTip rather than text painted inside the control. The bar sits at x = 13 and the day marks reach 5 px to each side, which suggests a narrow strip where a date would probably be cut off. The tip is placed just to the right of the control, level with the middle of the hovered day. Keeping it beside the strip also matters because a tip under the pointer could take the mouse away and make the preview flicker. The text is the short date in the user's culture, so no new wording needs translating.

On the bar itself, the hovered day becomes a thin dark line across the full width at noon, the same place its orange mark uses. I paint it after the band and before the day marks, so a day with entries keeps its orange mark on top of the line. The paint code also checks that the hovered day lies in the current range, because every paint reads the view's data afresh and the range may have moved since the pointer last did.

Take ten days, the 1st to the 10th, and a height of 112, which leaves ten pixels per day. Moving to y = 11 without pressing does nothing at present. With the new handlers it shows the 10th, with the line at y = 11. Moving on to y = 60 shows the 5th with the line at y = 61, and the list stays where it is because no button is down.

Now press at y = 11, move to y = 60 and release. At present there is a single ScrollToDate call, on release, for the 5th. With the new handlers the press scrolls to the 10th at once, and each later move event that lands on a different day scrolls again, ending on the 5th. A fast movement may skip days in between, since only the positions that Windows reports are used; the last one still decides where the list ends up.

Moving the scroll from click to press is the one change to the existing gesture, and it is visible. A plain click ends on the same day as before, only slightly earlier. A press on the bar that is released outside it now scrolls, where a click would not have been raised. I considered keeping OnMouseClick alongside the drag, but then a release would send a second request for a day the list has already reached, so I drop that override. The MouseClick event is still raised by the base class for anyone who subscribes.

During a drag I remember the last day requested and call ScrollToDate only when the day changes. Mouse moves arrive far more often than the day changes, and scrolling a long list is probably not free. The preview follows the same rule: the tip is shown again and the control invalidated only when the hovered day differs, which also keeps the tip from blinking.

Windows Forms captures the mouse while a button is held, so moves keep arriving after the pointer leaves the strip, with y below zero or beyond the height. GetDate holds such values within the range, so dragging past the top stays on the newest day and past the bottom on the oldest. For that reason OnMouseLeave keeps the preview while a drag is running and clears it otherwise.

I end the drag in OnMouseCaptureChanged rather than in a mouse-up handler. Capture is given up on a normal release, and it is also lost when another window takes the mouse, a case where no button-up might reach this control. One handler therefore covers both and a drag cannot get stuck. It then checks whether the pointer is still over the client area and clears the preview if not, since the leave may already have been ignored during the drag.

The preview can go stale without any mouse movement. A new view, changed entries or a new height all alter which day lies under the pointer, so the LogEntriesView setter, LogEntriesChanged and OnResize clear it; the next move brings it back. ChangeRegionOfInterest only moves the band, so it leaves the preview alone. That matters because scrolling probably leads back to that call during every drag. The navigation panel, which assigns the view and calls these methods, needs no change, as their signatures stay the same.

The ToolTip is a component of its own and must be released with the control. The class is partial, so another part may already override Dispose; I hook the Disposed event in the constructor, which works in either case. The tool tip is created in a field initializer, so it exists before any resize raised during construction. The header comment and the class summary both describe the old click behaviour and need to say what the mouse does now.

A test should drive the control with a view holding ten known days and a fixed height. It should pin down that a press requests the day under the pointer once, that moves within that day request nothing more, that crossing into another day requests exactly that day, and that moves after release request nothing. It should also cover dragging above the top, which must stay on the newest day, and moving over a bar without a view or without days, which must neither throw nor show a date. Where the tip lands near the edge of a screen still has to be checked by eye.

@@ -1,12 +1,13 @@
 /*
  * Maps days between a first and a last date onto the control height, newest at the top, with a 6
- * px margin above and below. Painting and clicking both rely on the attached LogEntriesView
- * through GetDayRange; without a view, or without days, only the grey bar is drawn and clicks do
- * nothing. Painting draws the bar, then the region-of-interest band once ChangeRegionOfInterest
- * has run, then a short orange mark at noon of each day in range. A left click converts y back
- * into a date and asks the view to scroll there. The setter, LogEntriesChanged,
- * ChangeRegionOfInterest and resizes only invalidate, so every paint reads the view's current
- * data.
+ * px margin above and below. Painting and the mouse both rely on the attached LogEntriesView
+ * through GetDayRange; without a view, or without days, only the grey bar is drawn and the mouse
+ * does nothing. Painting draws the bar, then the region-of-interest band once
+ * ChangeRegionOfInterest has run, then a line for the hovered day, then a short orange mark at
+ * noon of each day in range. FollowPointer converts y back into a date, shows it and, while the
+ * left button is held, asks the view to scroll there. The setter, LogEntriesChanged and resizes
+ * forget the hovered day, because another day may now lie under the pointer. They and
+ * ChangeRegionOfInterest invalidate, so every paint reads the view's current data.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// The time bar between the end date (top) and the start date (bottom) of the log view. Each
-    /// day with entries gets a mark; the days visible in the list are shown as a band. A click on
-    /// the bar scrolls the list to the day under the pointer.
+    /// day with entries gets a mark; the days visible in the list are shown as a band. The day
+    /// under the pointer is marked and named in a tool tip. Pressing the left button scrolls the
+    /// list to that day, and dragging keeps the list following the pointer.
     /// </summary>
     public partial class LogEntriesNavigation : UserControl
     {
@@ -27,6 +29,10 @@
         /// </summary>
         private const int BarX = 13;
         private const int VerticalMargin = 6;
+        /// <summary>
+        /// Space between the right edge of the control and the tool tip with the hovered day.
+        /// </summary>
+        private const int ToolTipGap = 4;
 
         private LogEntriesView _logEntriesView;
         private DateTimeRoi _regionOfInterest;
@@ -34,6 +40,17 @@
         /// This class sets the flag in ChangeRegionOfInterest and never clears it.
         /// </summary>
         private bool _hasRegionOfInterest;
+
+        private readonly ToolTip _dayToolTip = new ToolTip();
+        /// <summary>
+        /// The day under the pointer, or null while none is shown.
+        /// </summary>
+        private DateTime? _hoverDay;
+        private bool _isDragging;
+        /// <summary>
+        /// The day last requested from the view during the current drag.
+        /// </summary>
+        private DateTime? _scrolledDay;
 
         public LogEntriesNavigation()
         {
@@ -43,6 +60,8 @@
             BackColor = Color.White;
             Font = EasySetTheme.SegoeUiRegular8;
             Margin = new Padding(0);
+            // The tool tip belongs to no container, so it is released together with the control.
+            Disposed += (sender, e) => _dayToolTip.Dispose();
         }
 
         internal LogEntriesView LogEntriesView
@@ -50,12 +69,14 @@
             set
             {
                 _logEntriesView = value;
+                ClearHover();
                 Invalidate();
             }
         }
 
         internal void LogEntriesChanged()
         {
+            ClearHover();
             Invalidate();
         }
 
@@ -137,6 +158,16 @@
                 using (var roiBrush = new SolidBrush(Color.FromArgb(80, EasySetTheme.Orange)))
                 {
                     g.FillRectangle(roiBrush, 0, Math.Min(top, bottom), Width - 1, Math.Max(2, Math.Abs(bottom - top)));
+                }
+            }
+
+            // The range may have changed since the last mouse move, so the day is checked again.
+            if (_hoverDay >= first && _hoverDay <= last)
+            {
+                float hoverY = GetY(_hoverDay.Value.AddHours(12), first, last);
+                using (var hoverPen = new Pen(Color.FromArgb(96, 96, 96)))
+                {
+                    g.DrawLine(hoverPen, 0, hoverY, Width - 1, hoverY);
                 }
             }
 
@@ -156,19 +187,85 @@
             }
         }
 
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-            if (e.Button == MouseButtons.Left && GetDayRange(out DateTime first, out DateTime last))
-            {
-                _logEntriesView.ScrollToDate(GetDate(e.Y, first, last));
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _isDragging = true;
+                _scrolledDay = null;
+                FollowPointer(e.Y);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            FollowPointer(e.Y);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A drag goes on outside the control, so its day stays visible.
+            if (!_isDragging)
+            {
+                ClearHover();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Reached when the button is released and when another window takes the mouse.
+            _isDragging = false;
+            if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                ClearHover();
+            }
+        }
+
+        private void FollowPointer(int y)
+        {
+            if (!GetDayRange(out DateTime first, out DateTime last))
+            {
+                ClearHover();
+                return;
+            }
+
+            // During a drag y may lie outside the control; GetDate clamps it to the range.
+            DateTime day = GetDate(y, first, last);
+            if (_hoverDay != day)
+            {
+                _hoverDay = day;
+                int tipY = (int)GetY(day.AddHours(12), first, last) - Font.Height / 2;
+                _dayToolTip.Show(day.ToShortDateString(), this, Width + ToolTipGap, tipY);
+                Invalidate();
+            }
+            // The view is asked once per day, not once per mouse move.
+            if (_isDragging && _scrolledDay != day)
+            {
+                _scrolledDay = day;
+                _logEntriesView.ScrollToDate(day);
+            }
+        }
+
+        private void ClearHover()
+        {
+            if (_hoverDay.HasValue)
+            {
+                _hoverDay = null;
+                _dayToolTip.Hide(this);
+                Invalidate();
             }
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Every position depends on the height, so a resize redraws the whole control.
+            // Every position depends on the height, so a resize redraws the whole control and
+            // forgets the hovered day.
+            ClearHover();
             Invalidate();
         }
     }
